The advent quest data can tell which quest is current and how many are cleared, but a screen cannot ask where a given quest stands: locked, available, in progress or cleared. Starting and completing ignore this too. Starting throws once every quest is cleared, and starting again during a quest resets its progress. Completing with nothing started asks the server for quest 0, and a repeated answer counts a clear twice.

Make each quest's state available to callers. Requests that do not fit the state should be silently ignored, late or repeated answers must not disturb newer data, and each cleared quest should count once.

The class holds three pieces of state: the cleared quest ids, `CurrentQuestIndex` and `CurrentProgress`. From these a reader can work out whether a quest is cleared, in progress, next in turn or still out of reach, but nothing here says so. The cleared list is private and only its count is public, so a screen that wants to mark quest 3 as locked or done has no direct way to find out. `StartQuest` and `CompleteQuest` do not work it out either; they send whatever id they come up with.

In `StartQuest` the id comes from `this.CurrentSpec.QuestID`. The summary of `CurrentSpec` says it is null when every quest is cleared, so a start after the last clear throws a null reference. With a quest in progress, `CurrentSpec` is probably that quest, so starting asks the server for it again, and the callback sets `CurrentProgress` to 0. With `CurrentQuestIndex` 2 and `CurrentProgress` 4, an accepted second start leaves index 2 and progress 0. With the state checked first, quest 2 is in progress rather than available, nothing is sent, and the progress stays 4.

`CompleteQuest` takes `CurrentQuestIndex` as it stands, which is 0 when nothing is started, so it sends a request for a quest that does not exist. Its callback is also not safe to run twice. Say quest 1 is cleared, quest 2 is current, and completion is called twice before the first answer arrives. If both answers succeed, the list becomes 1, 2, 2 and `ClearedQuestCount` gives 3 after two quests. Worse, if quest 3 is started between the answers, the second one sets `CurrentQuestIndex` back to 0 and loses it locally. The server may well refuse the second request, but this class should not depend on that.

I want one notion of a quest's state, used by screens and by both requests. A nested enum with `Locked`, `Available`, `InProgress` and `Cleared` fits, because it belongs to this class and nesting keeps the name away from the network definitions. `GetQuestState` checks the started quest first, then the cleared ones, and then compares the id with `CurrentSpec`. I reuse `CurrentSpec` for availability instead of repeating the rule about whose turn it is, so the two cannot drift apart. The started quest comes first so that data listing one quest as both started and cleared still treats it as the one in progress.

Some ids need a defined answer. Quest 0 is never in progress, since the comparison also requires `CurrentQuestIndex` to be at least 1. An id that is not a quest of the advent falls through to `Locked`, which is harmless for a screen and is what I state in the summary. While quest 2 is in progress, quest 3 is `Locked`, because `CurrentSpec` should then be the spec of quest 2. Once everything is cleared `CurrentSpec` is null, so any id not in the cleared set is `Locked` as well.

The cleared ids become a `HashSet<int>`. Order is not needed for a count and a membership test, and a repeated id then collapses, whether it comes from a second answer or from the account data. In the example above the set is 1 and 2 and the count is 2. `Set` also copies the ids instead of keeping the list it was handed, so a later clear no longer writes into `adventQuestInfo.ClearedQuests`. `ClearedQuestCount` remains an int read from `Count`, so the achievement label that formats it needs no change.

A pending flag that blocks a second request would be the obvious alternative. I prefer not to use one: both calls here pass only a single callback, and if a failed request never reaches it, the flag would stay set and lock the player out. Instead each callback checks the state when the answer arrives. The start callback returns unless the quest is still `Available`, so an answer that lands after `Set` has already brought the quest in with progress 4 does not wipe that progress. The completion callback always records the clear, but resets index and progress only when `CurrentQuestIndex` is still the completed quest. Two quick calls can therefore still send two requests; only their effect on local data is made safe.

Callers keep what they have: `StartQuest` and `CompleteQuest` take no arguments and return nothing, and a valid call sends the same request as before. The prepare popup calls both and reads `CurrentQuestIndex` and `CurrentSpec`, none of which changes type. The visible difference is that a misplaced call now returns quietly instead of throwing or contacting the server.

Tests should pin the state of each quest before a start, during it and after a clear, including an id of 0 and one past the last quest. They should also check that a start during a quest keeps its progress, that a start after the last clear does nothing, and that a completion with nothing started sends no request. The most valuable case delivers two completion answers for quest 2 with quest 3 started in between, expecting the index to stay 3 and quest 2 to count once.

@@ -9,14 +9,25 @@
 /// </summary>
 public class AdventQuestDataManager
 {
-    private List<int> clearedQuests = new List<int>();
+    /// <summary>
+    /// Where a quest of the current advent stands. At most one quest is Available or InProgress.
+    /// </summary>
+    public enum QuestState
+    {
+        Locked,
+        Available,
+        InProgress,
+        Cleared,
+    }
+
+    private HashSet<int> clearedQuests = new HashSet<int>();
 
     public int CurrentQuestIndex { get; private set; }
     public int CurrentProgress { get; private set; }
 
     public void Set(AdventQuestInfo adventQuestInfo)
     {
-        this.clearedQuests = new List<int>();
+        this.clearedQuests = new HashSet<int>();
         this.CurrentQuestIndex = 0;
         this.CurrentProgress = 0;
         if (adventQuestInfo == null)
@@ -25,7 +36,7 @@
         }
         if (adventQuestInfo.ClearedQuests != null)
         {
-            this.clearedQuests = adventQuestInfo.ClearedQuests;
+            this.clearedQuests = new HashSet<int>(adventQuestInfo.ClearedQuests);
         }
         if (adventQuestInfo.CurrentQuest != null)
         {
@@ -37,6 +48,24 @@
     public int ClearedQuestCount
     {
         get { return this.clearedQuests.Count; }
+    }
+
+    /// <summary>
+    /// The state of a quest of the current advent; Locked too for an ID that is none of its quests.
+    /// </summary>
+    public QuestState GetQuestState(int questID)
+    {
+        if (this.CurrentQuestIndex >= 1 && questID == this.CurrentQuestIndex)
+        {
+            return QuestState.InProgress;
+        }
+        if (this.clearedQuests.Contains(questID))
+        {
+            return QuestState.Cleared;
+        }
+        AdventQuestSpec currentSpec = this.CurrentSpec;
+        bool isNext = currentSpec != null && currentSpec.QuestID == questID;
+        return isNext ? QuestState.Available : QuestState.Locked;
     }
 
     /// <summary>
@@ -65,10 +94,20 @@
 
     public void StartQuest()
     {
-        int questID = this.CurrentSpec.QuestID;
+        AdventQuestSpec spec = this.CurrentSpec;
+        if (spec == null || this.GetQuestState(spec.QuestID) != QuestState.Available)
+        {
+            return;
+        }
+        int questID = spec.QuestID;
         StartAdventQuestInfo requestInfo = new StartAdventQuestInfo { QuestID = questID };
         GameInstance.Instance.Network.AdventQuest.StartAdventQuest(requestInfo, delegate ()
         {
+            // A late or repeated answer must not reset a quest that has moved on.
+            if (this.GetQuestState(questID) != QuestState.Available)
+            {
+                return;
+            }
             this.CurrentQuestIndex = questID;
             this.CurrentProgress = 0;
         });
@@ -77,12 +116,20 @@
     public void CompleteQuest()
     {
         int questID = this.CurrentQuestIndex;
+        if (this.GetQuestState(questID) != QuestState.InProgress)
+        {
+            return;
+        }
         CompleteAdventQuestInfo requestInfo = new CompleteAdventQuestInfo { QuestID = questID };
         GameInstance.Instance.Network.AdventQuest.CompleteAdventQuest(requestInfo, delegate (CompleteAdventQuestResultInfo resultInfo)
         {
             this.clearedQuests.Add(questID);
-            this.CurrentQuestIndex = 0;
-            this.CurrentProgress = 0;
+            // The next quest may have been started before a repeated answer.
+            if (this.CurrentQuestIndex == questID)
+            {
+                this.CurrentQuestIndex = 0;
+                this.CurrentProgress = 0;
+            }
         });
     }
 }
